The installation search filter takes any number for its zone, manager, plant, system, point and device IDs and for its result limit, negative ones included. A negative zone ID still counts as the chosen level and hides a valid plant ID set beside it, so the search probably comes back empty with no hint why. Assigning a negative number to any of these seven should fail at once with an ArgumentOutOfRangeException that says which criterion was wrong, leaving the earlier value in place. Null, zero and positive numbers must keep working, and exclusion list entries stay unchecked.

The filter's numeric criteria are all Int32? properties whose setters store whatever arrives. ZoneID, ManagerID, PlantID, SystemID, PointID, DeviceID and MaxResults each assign value straight to their field, so the only distinction the class makes is between null and not null. Null means the criterion is unset, and every other number counts as a real choice, including numbers that cannot sensibly be one.

That matters most for the five level IDs, because they compete. The header comment says the chained Set properties pick a single active level, testing zone first and point last. A meaningless number in an early level is therefore not just a useless criterion: it beats a good one further down. A minus one left over from an empty selection is the obvious way to get there, and the type does nothing to stop it.

Take ZoneID assigned -1 and PlantID assigned 7. Today both are stored, the zone is non-null and comes first, so the zone is the active level and the plant is passed over. DomainDatabaseManager.searchInstallations tests ZoneSet before the other levels, so it probably looks for installations in zone -1 and finds none. The caller sees an empty result that looks like a legitimate answer. With the check in place, the assignment of -1 throws ArgumentOutOfRangeException with a message that starts with "ZoneID must not be negative.", and the mistake surfaces where it is made.

The other two numbers have the same gap with a different effect. A MaxResults of -5 is kept and handed back as -5, and what the query code then makes of a negative limit depends on that code and probably on the database. DeviceID does not take part in choosing the level, but searchInstallations does pass it on as a query argument, so a negative one probably just matches nothing. I want all seven to follow one rule rather than leave a reader to remember which of them check.

The tempting alternative is to treat a negative ID as unset, so that -1 and 7 would resolve to the plant. I decide against it because of what happens when the negative ID is the only one. NetSet is true when none of the five level IDs is set, so a lone ZoneID of -1 would quietly turn a search for one zone into a search with no level at all. Going from too few results to possibly far too many is a worse silent outcome than the present one. An exception does not guess at what the caller meant.

I also prefer checking on assignment to checking when the level is picked. By the time a flag is read, the code that supplied the bad number is gone from the stack, and a property that answers yes or no is an awkward place to throw from. The setters all need the same test, so a private static helper, RefuseNegative, takes the value and the property name and returns the value when it is acceptable. The helper runs before the field is assigned, so a refused number leaves the previous value untouched.

The boundary needs care. Null has to pass, since assigning null is how a criterion is cleared, and the comparison value < 0 on an Int32? gives false for null, so no separate branch is needed. Zero also passes. I cannot tell from this class whether zero is used as a real ID or as a limit with a special meaning, and refusing it could break a caller that is right today. Negative numbers are the part I can call invalid with confidence.

As for existing callers, SearchPoints assigns a limit of 30, which goes through unchanged. SyncInstallations copies ZoneID and SystemID from a parent object, and those are probably database keys or null. If some parent can carry a negative placeholder, that path would now throw where it used to run, so it is worth checking before release. The property types and names stay as they are, so nothing needs to change to compile.

The exclusion list stays outside the rule. A negative entry there would exclude an installation that probably does not exist, which does no harm, and checking the list when it is assigned would not cover entries added to it later. The header comment should state this limit along with the new rule, because it is the first place someone reads to learn how the filter treats its inputs. The properties that can now throw should say so in their own documentation too.

A test should assign -1 to each of the seven properties and expect ArgumentOutOfRangeException with the property's name in the message. It should then assign null, 0 and 7 and read the same value back. One more case should set ZoneID to 4, try -1, and confirm that ZoneID is still 4. A last one should catch the failed ZoneID of -1 on a fresh filter, set PlantID to 7, and confirm that PlantSet is true.

@@ -4,6 +4,8 @@
  * switches. The chained Set properties read the five IDs to pick a single active level, testing
  * zone first and point last, so callers only need to check which flag is true. Every field stays
  * null or false until assigned, except the exclusion list, which starts empty.
+ * The five IDs, the device ID and the result limit refuse negative numbers when they are assigned;
+ * null and zero are accepted. Entries of the exclusion list are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
             // Starts empty so NotInListSet is false until IDs are added; the setter can still
             // replace it with null, which NotInListSet also treats as unset.
             notInList = new List<Int32?>();
+        }
+
+        /// <summary>
+        /// Hands back null and any number from zero upwards unchanged and refuses the rest. A
+        /// negative number is no usable ID or limit, yet as a level ID it would still be non-null
+        /// and so win over a valid ID of a later level.
+        /// </summary>
+        /// <param name="value">The number being assigned, or null to clear the criterion.</param>
+        /// <param name="propertyName">The property named in the exception message.</param>
+        /// <returns>The value as it was given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static Int32? RefuseNegative(Int32? value, string propertyName)
+        {
+            // Comparing null with zero gives false, so null passes without a case of its own.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            return value;
         }
 
         /// <summary>
@@ -120,34 +139,43 @@
             } 
         }
 
+        /// <summary>
+        /// Null clears the level. As with the other level IDs, a refused number leaves the earlier
+        /// value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? ZoneID
         {
             get { return zoneID; }
-            set { this.zoneID = value; }
-        }
-
+            set { this.zoneID = RefuseNegative(value, "ZoneID"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? ManagerID
         {
             get { return managerID; }
-            set { this.managerID = value; }
-        }
-
+            set { this.managerID = RefuseNegative(value, "ManagerID"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? PlantID
         {
             get { return plantID; }
-            set { this.plantID = value; }
-        }
-
+            set { this.plantID = RefuseNegative(value, "PlantID"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? SystemID
         {
             get { return systemID; }
-            set { this.systemID = value; }
-        }
-
+            set { this.systemID = RefuseNegative(value, "SystemID"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? PointID
         {
             get { return pointID; }
-            set { this.pointID = value; }
+            set { this.pointID = RefuseNegative(value, "PointID"); }
         }
 
         public virtual string Point
@@ -156,13 +184,18 @@
             set { this.point = value; }
         }
 
+        /// <summary>
+        /// Null means that no limit has been chosen. Zero is kept as given; its meaning is left to
+        /// the code that runs the search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? MaxResults
         {
             get
             {
                 return maxResults;
             }
-            set { this.maxResults = value; }
+            set { this.maxResults = RefuseNegative(value, "MaxResults"); }
         }
 
         /// <summary>
@@ -180,10 +213,15 @@
             set { this.dotSearch = value; }
         }
 
+        /// <summary>
+        /// Takes no part in choosing the active level, but follows the same rule for negative
+        /// numbers as the level IDs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int32? DeviceID
         {
             get { return deviceID; }
-            set { this.deviceID = value; }
+            set { this.deviceID = RefuseNegative(value, "DeviceID"); }
         }
 
         public virtual string SearchElementLike
